Clean up how the Australian citation matcher loads its trigger texts. Act names, courts, reporters, regnal years and parenthetical clauses are all merged in one long method. Its numbered alias variables are hard to tell apart, its abbreviation loop is written out twice, and its category names are bare strings that must match the sequence matchers exactly. Adding another kind of text means copying a block and hoping the right variable is passed. Each kind should be loaded on its own, with the agreed names stated in one place. Detected citations, categories, cache names and merge order must stay exactly as they are.

BuildTriggers does one job five times over. It merges act names, then courts, then reporters, then regnal years, then parenthetical clauses into TextTriggers, all in one body with one scope. Because every block lives in the same scope, each category set needs a distinct variable, and the names have degraded into aliasCategories, alias, aliasAppend, alias2, alias3, aliasCategories2 and aliasCategories3. None of them says what it holds.

That matters because of how these sets are used. Every MergeTriggers call takes a HashSet of string, so the compiler accepts any of them in any position. If someone adds a block and passes alias2 where alias3 is meant, reporter names are loaded as AusReporterAbbreviation and nothing complains. The comment above the method already states the consequence of a wrong category: the placeholder that asks for the missing one finds no tokens. The failure is a citation that quietly stops being found, which is an expensive way to learn about a misread digit.

The second awkwardness is the pair of loops. Courts and reporters follow the same two-step pattern: each key is merged alone under an abbreviation category, then the whole dictionary is merged under a name category with EValueToList.Append. The loop body is the same call in both cases with a different key and set, and a comment in the court block has to tell the reader that the reporter block repeats it. A comment like that is a sign that the shared part wants to be a method.

I split the work by kind of text. BuildTriggers becomes a list of five calls, and each call owns its dictionary, its category set and its flags. The two loops collapse into MergeAbbreviations, which takes the texts and one category name. Once each set is local to a short method it can have a plain name such as courtName or regnalYear, and a set belonging to another kind is no longer in scope to be passed by mistake.

The category names move into constants at the top of the class, together with the rule that they must match what the comparers in DetectAusCitationSequenceMatchers ask for. AusAuthorAndLegislationTitle, which OnPatternMatch hands to TryToFindAuthorAndTitle, is the same sort of agreed name, so it joins them with its own short comment. I keep them all private. The sequence matchers probably spell the same strings themselves, and pointing both sides at one definition would be a sensible later step, but that reaches into another class and is not needed here.

I consider going further and driving everything from a table of dictionary, cache name and category. The calls do not support that well. Acts, regnal years and clauses use the short form of MergeTriggers, while courts and reporters use the long form with extra flags and EValueToList.Append. A table would have to carry those differences as columns, and the dictionaries may not all share one value type, which still has to be checked. Five small methods show the differences directly and leave overload selection for the dictionary merges as it is today.

For the same reason I do not fold the two long dictionary merges into one helper. It would need a declared parameter type for the dictionary, and I would be guessing at it. The abbreviation step has no such problem, because it needs only the keys. Projecting them with Select gives a sequence of strings, and MergeAbbreviations can say exactly that in its signature.

Take a court key such as HCA, assuming the court dictionary holds it. Today the loop calls MergeTriggers with TextTriggers, HCA, a set containing only AusCourtAbbreviation, true and false, and afterwards the whole dictionary goes in under AusCourtName. In the new shape MergeCourts passes the keys and AusCourtAbbreviation to MergeAbbreviations, which makes the same call with the same five values. The dictionary merge then follows with the same cache name, AusCourtNames, and the same run of flags. The tree receives the same texts under the same categories.

A reporter key such as CLR, again as an assumption, behaves the same way: first AusReporterAbbreviation with true and false, then the AusReporterNames merge under AusReporterName with Append. The reporter dictionary is Shared.AusReporterAbbreviations in both steps, although the second step uses the cache name AusReporterNames. That looks like a slip at first glance but mirrors the court block, which also uses one dictionary twice, so I preserve it.

Order is the property I am most careful about. Append suggests that a later merge adds to what an earlier one left, so abbreviations must still go in before names, and I see no reason to reorder the kinds either. The five calls in BuildTriggers run in the present sequence, and inside MergeCourts and MergeReporters the key loop still comes first. Select is evaluated lazily, but MergeAbbreviations walks it to the end before returning, so the dictionary merge cannot overtake it.

I also leave the sets as fresh objects built whenever the triggers are built. Turning them into static fields next to the constants is tempting, but I do not know whether MergeTriggers keeps a reference to the set it is given or adds to it. Today one set is shared by all keys of a kind, and MergeAbbreviations keeps exactly that by creating its set once before the loop. The cache names passed beside CacheVersion stay as literals in their calls, since they probably identify stored data and each is used only once.

Some comments have to move with the code. The rule about matching categories belongs with the constants now, so the summary on BuildTriggers speaks about merge order instead. The remark that the reporter block repeats the court pattern would become false, and the explanation of the two-step merge turns into the summary of MergeCourts. The header gains a few words saying there is one method for each kind. Callers notice nothing: the micro engine for Australian citations creates the matcher with no arguments, and that still works.

A test should pin the outcome rather than the structure. One text citing an act by name, one using a court abbreviation, one using a reporter abbreviation, one with a regnal year and one with a parenthetical clause would each exercise one of the new methods. Each should produce the same tokens and categories before and after. The court and reporter cases deserve both the short and the long form, because those are the two places where one dictionary feeds two categories and where a swapped constant would do harm.

@@ -1,6 +1,7 @@
 /*
  * Finds Australian citations. Trigger texts for act names, courts, reporters, regnal years and
- * parenthetical clauses are loaded under the categories the Australian sequence matchers ask for.
+ * parenthetical clauses are loaded under the categories the Australian sequence matchers ask for,
+ * with one Merge method for each kind of text.
  * The matcher then runs those patterns and turns each match that holds an author-and-title part
  * into a result tagged AusCitation and Citation. The trigger tree, the sequence matchers and the
  * lock are static, so all instances share them.
@@ -27,6 +28,19 @@
 
     private static readonly string GrpName = MicroEngineGroupNames.GroupsByGroup[EGroupName.CitationReferencesAus].GroupNameId;
 
+    // Trigger categories. Each must match one that a comparer in
+    // DetectAusCitationSequenceMatchers asks for, or that placeholder finds no tokens.
+    private const string NameOfActCategory = "AusLegislationNameOfAct";
+    private const string CourtAbbreviationCategory = "AusCourtAbbreviation";
+    private const string CourtNameCategory = "AusCourtName";
+    private const string ReporterAbbreviationCategory = "AusReporterAbbreviation";
+    private const string ReporterNameCategory = "AusReporterName";
+    private const string RegnalYearCategory = "UkRegnalYear";
+    private const string ParentheticalClauseCategory = "AusParentheticalClause";
+
+    // Name under which OnPatternMatch looks for the author-and-title part of a match.
+    private const string AuthorAndTitleName = "AusAuthorAndLegislationTitle";
+
     /// <summary>
     /// Static storage behind TextTriggers; BuildTriggers merges into this single shared tree.
     /// </summary>
@@ -42,40 +56,65 @@
       }
 
     /// <summary>
-    /// Each category merged here must match one that a comparer in
-    /// DetectAusCitationSequenceMatchers asks for, or that placeholder finds no tokens.
+    /// Loads every kind of trigger text into the shared tree. The kinds are merged in the order
+    /// of the calls below.
     /// </summary>
     protected override void BuildTriggers()
       {
-      var aliasCategories = new HashSet<string> { "AusLegislationNameOfAct" };
-      MergeTriggers(CacheVersion, "AusLegislationActs", TextTriggers, Shared.AusLegislationActs, aliasCategories, true, false);
+      MergeLegislationActs();
+      MergeCourts();
+      MergeReporters();
+      MergeRegnalYears();
+      MergeParentheticalClauses();
+      }
 
-      var alias = new HashSet<string> { "AusCourtAbbreviation" };
-      var aliasAppend = new HashSet<string> { "AusCourtName" };
-      // Court keys are merged one by one as AusCourtAbbreviation. The whole AusCourtNames
-      // dictionary is then merged again as AusCourtName with EValueToList.Append. The reporter
-      // block below repeats this pattern.
-      foreach (var aCourt in Shared.AusCourtNames)
-        {
-        MergeTriggers(TextTriggers, aCourt.Key, alias, true, false);
-        }
-      MergeTriggers(CacheVersion, "AusCourtNames", TextTriggers, Shared.AusCourtNames, aliasAppend, true, false, true, true, true, false, EValueToList.Append, false);
+    private void MergeLegislationActs()
+      {
+      var nameOfAct = new HashSet<string> { NameOfActCategory };
+      MergeTriggers(CacheVersion, "AusLegislationActs", TextTriggers, Shared.AusLegislationActs, nameOfAct, true, false);
+      }
+
+    /// <summary>
+    /// Court keys are merged one by one as abbreviations. The whole dictionary is then merged
+    /// again as court names with EValueToList.Append. MergeReporters works the same way.
+    /// </summary>
+    private void MergeCourts()
+      {
+      MergeAbbreviations(Shared.AusCourtNames.Select(aCourt => aCourt.Key), CourtAbbreviationCategory);
+
+      var courtName = new HashSet<string> { CourtNameCategory };
+      MergeTriggers(CacheVersion, "AusCourtNames", TextTriggers, Shared.AusCourtNames, courtName, true, false, true, true, true, false, EValueToList.Append, false);
+      }
 
 
-      var alias2 = new HashSet<string> { "AusReporterAbbreviation" };
-      var alias3 = new HashSet<string> { "AusReporterName" };
-      foreach (var aAbb in Shared.AusReporterAbbreviations)
+    private void MergeReporters()
+      {
+      MergeAbbreviations(Shared.AusReporterAbbreviations.Select(aAbb => aAbb.Key), ReporterAbbreviationCategory);
+
+      var reporterName = new HashSet<string> { ReporterNameCategory };
+      MergeTriggers(CacheVersion, "AusReporterNames", TextTriggers, Shared.AusReporterAbbreviations, reporterName, true, false, true, true, true, false, EValueToList.Append, false);
+      }
+
+    private void MergeAbbreviations(IEnumerable<string> abbreviations, string category)
+      {
+      var categories = new HashSet<string> { category };
+      foreach (var abbreviation in abbreviations)
         {
-        MergeTriggers(TextTriggers, aAbb.Key, alias2, true, false);
+        MergeTriggers(TextTriggers, abbreviation, categories, true, false);
         }
-      MergeTriggers(CacheVersion, "AusReporterNames", TextTriggers, Shared.AusReporterAbbreviations, alias3, true, false, true, true, true, false, EValueToList.Append, false);
+      }
 
 
-      var aliasCategories2 = new HashSet<string> { "UkRegnalYear" };
-      MergeTriggers(CacheVersion, "UkRegnalYears", TextTriggers, Shared.UkRegnalYears, aliasCategories2, true, false);
+    private void MergeRegnalYears()
+      {
+      var regnalYear = new HashSet<string> { RegnalYearCategory };
+      MergeTriggers(CacheVersion, "UkRegnalYears", TextTriggers, Shared.UkRegnalYears, regnalYear, true, false);
+      }
 
-      var aliasCategories3 = new HashSet<string> { "AusParentheticalClause" };
-      MergeTriggers(CacheVersion, "AusParentheticalClauses", TextTriggers, Shared.AusParentheticalClauses, aliasCategories3, true, false);
+    private void MergeParentheticalClauses()
+      {
+      var parentheticalClause = new HashSet<string> { ParentheticalClauseCategory };
+      MergeTriggers(CacheVersion, "AusParentheticalClauses", TextTriggers, Shared.AusParentheticalClauses, parentheticalClause, true, false);
       }
 
     protected override SequenceMatcherBase SequenceMatchers
@@ -110,7 +149,7 @@
       var matches = searchResults.GetSequenceMatchers();
 
       var match = new List<ISequentialToken>(searchResults.Match);
-      if (DetectCitationsMatcher.TryToFindAuthorAndTitle(matches, match, "AusAuthorAndLegislationTitle"))
+      if (DetectCitationsMatcher.TryToFindAuthorAndTitle(matches, match, AuthorAndTitleName))
         {
         DetectCitationsMatcher.RemoveUnnecessaryTokenFromTheEnd(match,matches);
         Token.AddCategory(match, MatcherCategories);
